Loading a generation 1 configuration can read settings that do not belong to it. When its RecMicConfiguraton element is self-closed, loading carries on into whatever follows, so a neighbouring configuration's settings land in this one and the neighbour itself is lost. Sections nested inside unrelated child content are also picked up, and a nested element of the same name ends loading early. Loading should take General, PointingDevice and Buttons only from directly inside its own element and stop exactly where that element ends. A self-closed element should load successfully, change nothing and leave the following content for the caller.

Load is written as a flat scan. It starts with the reader on the last attribute of the RecMicConfiguraton element, walks forward node by node, hands General, PointingDevice and Buttons to their own loaders, and stops when it meets an end element named RecMicConfiguraton. Only names are compared. Nothing records which element the scan belongs to or how deep in the document it sits.

The sharpest failure is the self-closed form. For an element written as a single tag, XmlTextReader reports no EndElement node at all, so rootEnded cannot become true on account of that element. The scan simply continues through the rest of the document until it happens on some other end tag of the same name, or until Read returns false.

Take a generation 1 element that is self-closed, followed by a generation 2 RecMicConfiguraton that contains a General section. Under the present lines, the scan leaves the empty tag, enters the second element, matches General by name and loads it into this.general. It then finishes on the second element's end tag and returns true. The generation 1 object now holds generation 2 settings, and the caller's reader is already past the element that should have been dispatched elsewhere. Under the new lines, Load sees that its own tag is empty and returns true at once. No section is touched, and the second element is still ahead of the reader.

The same name-only matching goes wrong inside a normal element too. Suppose the root is at depth 2 and holds an unrelated child, Extra, with a General inside it. That General is at depth 4, yet today it is loaded as though it were the configuration's own. With the new test a section has to sit at depth 3, so the nested one is passed over and this.general keeps its value. Likewise, a nested element called RecMicConfiguraton currently ends the scan at its end tag, and any section after it is never read. Requiring the end tag to be at depth 2 lets the scan go on to the real end.

Both facts I need, the depth and whether the tag is empty, belong to the start element rather than to the attribute the reader arrives on. On an attribute node, Depth is one greater than on the owning element, and IsEmptyElement does not describe the owner. So Load first calls MoveToElement and takes both from there. The existing remark that the start element is never seen here stops being true, and the summary has to say what happens instead.

Moving back to the element has one consequence that matters to the caller. ProfileDeviceConfigurations is probably walking attributes when it calls this method, because the reader is on one at that point. If a self-closed element returned with the reader on the element itself, a following MoveToNextAttribute would land on the first attribute again, and such a walk could call Load for ever. Before returning I therefore put the reader on the last attribute, which is where the summary says it came from. MoveToElement returns true only when it actually leaves an attribute, so its result guards that step, and an element without attributes never leads to an index of minus one.

For an element with content there is no need to go back. Read advances from the start element to the first node inside it just as it does from an attribute, so the scan can begin with a Read. The first pass of the old do loop only ever looked at the starting node and did nothing with it. A plain while loop says the same thing more directly.

I considered fixing only the empty case with an early return and leaving the name comparisons alone. That stops the spill into a neighbour but keeps the nested cases, which come from the same missing notion of whose element this is. Wrapping the element with ReadSubtree looks attractive as well, but it yields an XmlReader, while this method itself takes an XmlTextReader and passes it on to the section loaders. Changing those signatures would reach well beyond this class. Calling Skip on unknown children is awkward too, since it already moves past the skipped node and the loop's own Read would then jump over the next one.

I keep the three section tests in sequence rather than making them exclusive. Each section loader moves the reader, and the later tests look at wherever it stopped. They probably all stop on their own end element, but I do not want to depend on that here. Putting node type, depth and name into IsSection makes every one of those tests complete, so a later test cannot match an end tag merely because its name fits.

One limit remains. A section that is itself self-closed, such as an empty Buttons tag, is still given to its loader, and how that loader copes with a missing end tag has to be checked there. Skipping it from here would mean guessing that the loader does nothing useful with an empty list, such as clearing what it held.

The method's contract holds otherwise. It still returns true, and ProfileDeviceConfigurations calls it as a bare statement, so the result carries no new meaning. A section that is absent keeps whatever value it had, and a repeated section at the right depth is still handed to its loader each time. On an ordinary element the reader still finishes on the RecMicConfiguraton end element.

Tests should pin down the self-closed element followed by a populated sibling, asserting that the sections are unchanged, that the reader is on the last attribute and that the sibling is the next element read. Another should place a General inside an unrelated child and check that it is ignored, and one should put a nested RecMicConfiguraton before a real section and check that the section still loads. An ordinary element with all three sections guards the common path.

@@ -2,7 +2,8 @@
  * Configuration for generation 1 devices: the shared general and pointing device settings plus a
  * button list. It maps to a RecMicConfiguraton element whose generation attribute is 1. Copy and
  * Equal cover every part, while Merge replaces the general and pointing device settings but merges
- * buttons by type and id.
+ * buttons by type and id. Load dispatches only the direct children of its own element, so sections
+ * of a neighbouring configuration or inside unknown content are not taken for its own.
  */
 using System.Xml;
 
@@ -19,29 +20,57 @@
 
 	/// <summary>
 	/// Called by ProfileDeviceConfigurations with the reader on the element's last attribute. It
-	/// dispatches General, PointingDevice and Buttons children and stops on the RecMicConfiguraton
-	/// end element. The end is tracked by rootEnded because the start element is never seen here.
+	/// steps back to the start element to learn its depth and whether it is self-closed. An element
+	/// with content is read up to its own RecMicConfiguraton end element. A self-closed one changes
+	/// nothing and leaves the reader on the last attribute.
 	/// </summary>
 	public override bool Load(XmlTextReader reader)
 	{
+		// Depth and IsEmptyElement describe the element only while the reader is on it.
+		bool wasOnAttribute = reader.MoveToElement();
+		int rootDepth = reader.Depth;
+
+		if (reader.IsEmptyElement) {
+			// There is no end element to stop on, so reading on would consume the next element.
+			// Going back to the last attribute keeps a caller that walks the attributes from
+			// starting over at the first one.
+			if (wasOnAttribute) {
+				reader.MoveToAttribute(reader.AttributeCount - 1);
+			}
+			return true;
+		}
+
+		this.LoadSections(reader, rootDepth);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Dispatches the General, PointingDevice and Buttons children of the element at rootDepth and
+	/// stops on the end element at that same depth.
+	/// </summary>
+	private void LoadSections(XmlTextReader reader, int rootDepth)
+	{
 		bool rootEnded = false;
 
-		do {
+		while (!rootEnded && reader.Read()) {
 			switch (reader.NodeType) {
 			case XmlNodeType.Element:
-				if (reader.Name == ProfileGeneral.ELEMENT_ROOT) {
+				// Each Load moves the reader, so every test looks at the node it is on by then.
+				if (IsSection(reader, ProfileGeneral.ELEMENT_ROOT, rootDepth)) {
 					this.general.Load(reader);
 				}
-				if (reader.Name == ProfilePointingDevice.ELEMENT_ROOT) {
+				if (IsSection(reader, ProfilePointingDevice.ELEMENT_ROOT, rootDepth)) {
 					this.pointingDevice.Load(reader);
 				}
-				if (reader.Name == ProfileDeviceButtons.ELEMENT_ROOT) {
+				if (IsSection(reader, ProfileDeviceButtons.ELEMENT_ROOT, rootDepth)) {
 					this.deviceButtons.Load(reader);
 				}
 				break;
 
 			case XmlNodeType.EndElement:
-				if (reader.Name == ProfileRecMicConfiguraton.ELEMENT_ROOT) {
+				// A nested element of the same name ends deeper and must not stop the loop.
+				if (reader.Depth == rootDepth && reader.Name == ProfileRecMicConfiguraton.ELEMENT_ROOT) {
 					rootEnded = true;
 				}
 				break;
@@ -49,9 +78,7 @@
 			default:
 				break;
 			}
-		} while (!rootEnded && reader.Read());
-
-		return true;
+		}
 	}
 
 	public override bool Save(XmlTextWriter xmlWriter)
@@ -108,5 +135,16 @@
 		this.pointingDevice.Copy(((ProfileRecMic1Configuraton)srcRecMicConfiguraton).pointingDevice);
 		this.deviceButtons.Merge(((ProfileRecMic1Configuraton)srcRecMicConfiguraton).deviceButtons);
 	}
+
+	/// <summary>
+	/// True when the reader is on the start of the named section directly below the element at
+	/// rootDepth.
+	/// </summary>
+	private static bool IsSection(XmlTextReader reader, string sectionName, int rootDepth)
+	{
+		return reader.NodeType == XmlNodeType.Element
+			&& reader.Depth == rootDepth + 1
+			&& reader.Name == sectionName;
+	}
 }
 }
